Releasing a survival match only disconnects the competitor side. The score, health and item senders that StartGame appends to the caller's player delegates stay attached. So a score, hit or item the caller reports after the game is over, after the player has left, or after an explicit release still goes out through the network controller.

Release should stop every connection the match made, in both directions, and running it more than once should be harmless. Once a match is released, no competitor handler should fire either, even from a controller dispatch that began before the release.

StartGame wires a match in two directions. Outgoing, it appends three senders to the caller's ref delegates: playerTotalScore, playerHealth and playerItem. Each one forwards the value to OnlineFriendCommunicateGameplayController.i through PutScore, Behit or Usingitem. Incoming, it builds four OCAction receivers and adds them to the controller's onDoneGetScore, onDoneBeHit, onDoneUsingItemSupportEnemy and onGameOver lists. The shared releaseConnection action removes those four receivers. It is chained onto the finish receiver, onto playerExit and onto the caller's release delegate.

The asymmetry is the bug. releaseConnection undoes only the incoming half. The senders live inside the caller's own delegates, because they were added with += through ref parameters, and nothing ever takes them out again. The survival communicate class keeps _playerTotalScore, _playerHealth and _playerEffect as fields and invokes them whenever the local player scores, is hit or uses an item. It has no reason to stop when the game ends.

Take a concrete case. onFinish arrives and the caller's gameOverCommand runs. A last scoring event then calls _playerTotalScore with score 120 and scoreID 2. Today the receivers are already gone, but the appended lambda still calls PutScore(120, 2). A stale score reaches the competitor after the result has been settled. Health and item events behave the same way, for example a death animation that reports a final hit through Behit.

The senders cannot be detached from here. A ref parameter cannot be captured by a lambda, so releaseConnection has no way to reach the caller's variable and subtract the sender later. The caller could do it, but only if it kept references to the appended lambdas, which it never receives. What the closures can share is a local. So I introduce one captured flag, released, declared before the senders. Every sender checks it first and returns without sending once it is set. releaseConnection is the only place that sets it.

Only the network send is suppressed. The caller's own part of the delegate still runs. The caller assigns its handler first and StartGame appends the sender after it, so local bookkeeping such as updating the player's own score display is untouched. The flag only ends the part this method added.

The same flag settles a second gap on the incoming side. The comment on the chaining line says the controller loops over a copy of its list. That is exactly why removing a receiver does not guarantee it stops firing. If a dispatch has already taken its copy, and another entry earlier in that copy leads to a release, our receiver is still in the copy and runs after the removal. That would break the promise in the comment above releaseConnection that no competitor handler fires once the match is released. So each of the four receivers also returns early when released is set. Removal from the lists stays as well, so receivers do not pile up in the controller between matches.

With the flag in place, releaseConnection becomes idempotent. It returns immediately if released is already true. Otherwise it sets the flag and then does the four removals. It can be reached several ways: a finish result, then the caller's gameOverCommand possibly invoking release, then a later playerExit. Today each of those runs all four Remove calls again. List.Remove on a missing entry is harmless, so nothing breaks now, but running the body once makes the ordering easy to reason about. The flag is set before the removals, so anything triggered during teardown already sees the match as released.

The finish receiver needs some thought because its action is a chain. The guarded onFinish part comes first, then the appended type => releaseConnection(). If the match was already released and a copied onGameOver dispatch still reaches it, the guard skips onFinish and the chained release is a no-op. On a normal finish the flag is false, so onFinish runs and then the release follows, in the same order as today. onFinish is not fired twice and is not skipped on the first real result.

I also consider setting the flag before calling onFinish, so that anything the caller sends from inside its finish handler is dropped. I decide against it. The existing comment says the release deliberately comes after the caller has handled the finish, and a caller may legitimately report a last value while processing the result. Keeping that order leaves current behaviour intact up to the moment of release, and the fix covers everything after it.

There is another possible fix: leave the senders alone and have the caller null out its fields in release. That would push the responsibility onto every caller, and the method would still promise a full teardown it does not deliver. The flag keeps the whole lifetime of the connection inside StartGame, where the wiring is created. It also changes no signature, so the existing StartGame call and the three player delegate invocations compile and behave as before while the match is live.

The comments need care. The comment above the senders says each later invocation sends the value through the controller. That is now true only until release, so it has to say that. The comment on releaseConnection has to mention the flag and the single run. The note about the copied list now also explains why the receivers check the flag. One edge stays as it is: if onFinish throws, the chained release still does not run, exactly as today, and I leave that alone.

A test should pin down several things. After invoking the release delegate, calling playerTotalScore, playerHealth or playerItem issues no PutScore, Behit or Usingitem, while the caller's own handler in the same delegate still runs. Calling release, then playerExit, then release again performs the list removals once and throws nothing. A receiver invoked after release, as a copied dispatch would do, does not call its competitor handler. Finally, a normal onGameOver still calls onFinish exactly once, with the same gameOverType, before the connection is torn down.

@@ -63,24 +63,42 @@
             latency = Mathf.Max((float) OnlineFriendLoadingCommunicate.pairedInformation.lagTime + diff - OnlineFriendLoadingCommunicate.loadSceneDelayStandardTime, 0)
         });
 
+        // Set once the match is released. The caller keeps the sender delegates below after the
+        // match ends and may still invoke them, and a controller dispatch may already hold a copy
+        // of a receiver that has been removed, so every sender and receiver checks this first.
+        bool released = false;
+
         // The ref parameters let the caller keep these delegates: += adds to whatever the caller
         // already assigned, and each later invocation by the caller sends the value through the
-        // controller.
+        // controller until the match is released. After that the caller's own handlers still run,
+        // but nothing is sent.
         playerTotalScore += (info) => {
+            if (released) {
+                return;
+            }
             OnlineFriendCommunicateGameplayController.i.PutScore(info.score, info.scoreID);
         };
 
         playerHealth += (info) => {
+            if (released) {
+                return;
+            }
             OnlineFriendCommunicateGameplayController.i.Behit(info.healthChangeType, info.currentHealth);
         }; 
 
         playerItem += (info) => {
+            if (released) {
+                return;
+            }
             OnlineFriendCommunicateGameplayController.i.Usingitem(info.itemID, info.health);
         };
         
         // Each receiver carries receiveObject in obj alongside its action, and turns the
         // controller's raw arguments into the information objects the competitor handlers take.
         OCAction<int, byte> receiveScore = new OCAction<int, byte>{obj = receiveObject, action = (score, scoreID) => {
+            if (released) {
+                return;
+            }
             competitorTotalScore(new PlayerAddScoreInformation {
                 score = score, 
                 scoreID = scoreID
@@ -90,6 +108,9 @@
         
         // The health arrives as a double and is narrowed to float for PlayerHealthInformation.
         OCAction<double, byte> receiveEnemyBeHit = new OCAction<double, byte>{obj = receiveObject, action = (health, damageType) => {
+            if (released) {
+                return;
+            }
             competitorHealth(new PlayerHealthInformation {
                 currentHealth = (float) health,
                 healthChangeType = damageType
@@ -98,6 +119,9 @@
         OnlineFriendCommunicateGameplayController.i.onDoneBeHit.Add(receiveEnemyBeHit);
 
         OCAction<byte, double> receiveEnemeUseItem = new OCAction<byte, double>{obj = receiveObject, action = (itemID, health) => {
+            if (released) {
+                return;
+            }
             competitorItem(new PlayerItemInformation {
                 itemID = itemID,
                 health = (float) health
@@ -106,15 +130,24 @@
         OnlineFriendCommunicateGameplayController.i.onDoneUsingItemSupportEnemy.Add(receiveEnemeUseItem); 
 
         OCAction<OnlineFriendCommunicateGameplayController.GameOverInformation> receiveFinish = new OCAction<OnlineFriendCommunicateGameplayController.GameOverInformation>{obj = receiveObject, action = gameOverType => {
+            if (released) {
+                return;
+            }
             onFinish(new SurvivalFinishInformation {
                 gameOverType = gameOverType
             });
         }};
         OnlineFriendCommunicateGameplayController.i.onGameOver.Add(receiveFinish);
 
-        // Removes the four receivers registered above, so no competitor handler fires once the
-        // match has been released.
+        // Marks the match released and removes the four receivers registered above, so neither a
+        // sender nor a competitor handler acts once the match has been released. The body runs
+        // only once, however many of the finish result, the player exit and the caller's release
+        // delegate reach it.
         Action releaseConnection = () => {
+            if (released) {
+                return;
+            }
+            released = true;
             OnlineFriendCommunicateGameplayController.i.onDoneGetScore.Remove(receiveScore);
             OnlineFriendCommunicateGameplayController.i.onDoneBeHit.Remove(receiveEnemyBeHit);
             OnlineFriendCommunicateGameplayController.i.onDoneUsingItemSupportEnemy.Remove(receiveEnemeUseItem);
@@ -123,7 +156,8 @@
 
         // Chains releaseConnection after onFinish in the finish receiver's action, so a finish
         // result unregisters the receivers after the caller has handled it. The controller loops
-        // over a copy of its list, so removing entries during dispatch does not disturb the loop.
+        // over a copy of its list, so removing entries during dispatch does not disturb the loop;
+        // a receiver still held in such a copy is stopped by its released check instead.
         receiveFinish.action += type => releaseConnection();
         playerExit += () => {
             releaseConnection();
